When a delete would also remove links to articles, the confirmation box only says that linked articles are contained. It never says which ones, so the user has to answer blindly, which is especially awkward when several elements are selected.

The box should be able to list the affected articles by name, between the warning and the question, whenever the code that starts the delete supplies those names. It should stay a readable size: at most ten names, followed by how many more there are. Code that supplies no names must get exactly the box it gets today.

CheckWarnDeleteTarget learns only one thing about the linked articles from its caller: a yes or no from checkHasLinkTargets. That answer lands in the local has, and the box then shows a fixed sentence saying that linked articles are contained, an empty line and the question. Nothing in this flow carries any detail about the articles, so the text cannot be more specific however it is worded. The missing piece is an input, not a better sentence.

The most direct idea is to replace the Func<bool> with something that returns the names and treat an empty result as no link targets. I decide against that. It would force every existing call to change, and it would tie the decision to ask to the ability to name things: an article with an empty title would silently count as no link target and the delete would go ahead without a question. The check stays the only thing that decides whether to ask, and the names are pure decoration on top.

An overload taking another delegate type in the third position is also possible, but a null argument there would become ambiguous, and the `?.Invoke() ?? false` shows that a null check is tolerated. An optional fourth parameter, getLinkTargetNames, avoids this. A call with three arguments still compiles and gets null for it.

Collecting names probably means walking the same content as the check, so it can be just as slow. I therefore want it to happen inside the callback given to LongProgressHelper.Process, right after has becomes true. If the check says no, the names are never requested. It also matters that the sequence is fully consumed there: a caller may well hand over a lazy query, and enumerating it later, while the box is being assembled, would move the work out of the progress helper. So the callback stores the finished text in nameList rather than the sequence itself.

The formatting belongs in a small helper, FormatNames, because the singular and the plural wording both need the same block. It returns either an empty string or the list followed by an empty line. That way each branch only puts nameList in front of its question, and with an empty string the concatenation is exactly the present text. The existing warning and question sentences stay as they are.

Take count 1 and a check that returns true. Today the box reads the warning, an empty line, and "Möchten Sie das Element wirklich löschen?". With no names supplied it reads the same afterwards. With the names "Start" and "Kontakt" there are two lines between them, "- Start" and "- Kontakt", then another empty line and the question. With twelve names, the first ten appear, followed by "und 2 weitere Artikel"; with eleven, the last line is "und 1 weiterer Artikel", since German needs a different form there.

Some inputs need care. The delegate may be null, may return null, or may yield null or blank entries; all of these simply contribute nothing, and if no usable name remains the box falls back to the plain text while still being shown. Blank entries are left out of the remaining count too, so that number refers to named articles only. I do not collapse equal names, because two different articles can share a title and hiding one would understate what is affected. If a caller's query can return the same article twice, it should remove the repetition itself, where it still knows the identity. The order is kept as supplied.

Tests should pin down the text for zero, one, ten, eleven and twelve names, that blank entries vanish, and that the names delegate is not invoked when the check returns false. The box text for a three-argument call should be compared in both the singular and the plural form. The places that start a delete still have to pass names before users see the list; how easily each can provide them has to be checked there.

@@ -2,9 +2,12 @@
  * Asks the user to confirm deleting items that contain linked articles. CheckWarnDeleteTarget runs
  * the caller's check inside a progress helper. Only when that check reports link targets does it
  * show a Yes/No box, whose answer becomes Continue or Cancel. Without link targets it returns
- * Continue without asking.
+ * Continue without asking. A caller can also supply the names of the linked articles, which the
+ * box then lists between the warning and the question.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.App;
@@ -23,8 +26,15 @@
 {
     internal static class SymlinkDeleteTargetsWarner
     {
-        public static SymlinkDeleteWarnResult CheckWarnDeleteTarget(IWin32Window owner, int count, Func<bool> checkHasLinkTargets)
+        // The box lists at most this many article names and only counts the rest.
+        private const int MaxListedNames = 10;
+
+        public static SymlinkDeleteWarnResult CheckWarnDeleteTarget(IWin32Window owner, int count, Func<bool> checkHasLinkTargets,
+            Func<IEnumerable<string>> getLinkTargetNames = null)
         {
+            // The formatted article names. Stays empty when the caller supplies none.
+            string nameList = string.Empty;
+
             // Set from inside the progress callback. A null delegate or a false result leaves it
             // false.
             bool has = false;
@@ -32,7 +42,13 @@
             // owner as Control is null when owner is an IWin32Window but not a Control.
             LongProgressHelper.Process(owner as Control, _ => {
                 if (checkHasLinkTargets?.Invoke() ?? false)
+                {
                     has = true;
+
+                    // Formatted here so that a lazy sequence is also enumerated inside the
+                    // progress helper.
+                    nameList = FormatNames(getLinkTargetNames?.Invoke());
+                }
             });
 
             if (has)
@@ -49,11 +65,11 @@
                         ? ("Es sind verknüpfte Artikel enthalten. Wenn Sie das Element jetzt löschen," +
                            " werden alle Verknüpfungen auf die Artikel ebenfalls gelöscht.") +
                            Environment.NewLine + Environment.NewLine +
-                           "Möchten Sie das Element wirklich löschen?"
+                           nameList + "Möchten Sie das Element wirklich löschen?"
                         : ("Es sind verknüpfte Artikel enthalten. Wenn Sie die Elemente jetzt löschen," +
                            " werden alle Verknüpfungen auf die Artikel ebenfalls gelöscht.") +
                            Environment.NewLine + Environment.NewLine +
-                           "Möchten Sie die Elemente wirklich löschen?",
+                           nameList + "Möchten Sie die Elemente wirklich löschen?",
 
                     Caption = RuntimeBaseConfiguration.ApplicationTitle,
                     Buttons = MessageBoxButtons.YesNo,
@@ -66,5 +82,23 @@
 
             return SymlinkDeleteWarnResult.Continue;
         }
+
+        // One line per name, then an empty line, so that the result fits directly before the
+        // question. Blank names are skipped. Without any usable name the result is empty.
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            var usable = (names ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+            if (usable.Count == 0)
+                return string.Empty;
+
+            var lines = usable.Take(MaxListedNames).Select(name => "- " + name.Trim()).ToList();
+            int rest = usable.Count - lines.Count;
+            if (rest > 0)
+                lines.Add(rest == 1 ? "und 1 weiterer Artikel" : "und " + rest + " weitere Artikel");
+
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine;
+        }
     }
 }
